A DB2 connection description records the server address, database, user and SQL commands, but not which schema unqualified table names belong to. DB2 then falls back to a schema named after the connecting user, so an installation whose tables live elsewhere cannot be described without connecting as their owner.

Let a description optionally carry the current schema. It should be possible to set it, read it back, replace it and remove it, and it should count in comparison and in the printed text. A null or empty name must be refused. Descriptions without a schema must behave exactly as they do today.

The description holds four things: an address, a database name, a user name and an SQLCommands value. That is enough to reach a server and log in, but it leaves one question about the session open, namely where a table name without a qualifier is looked up. DB2 answers it with the current schema, which starts out as the authorization ID of the connecting user.

That default works when the connecting user also owns the tables. It fails in the common arrangement where one account owns the tables in, say, SALES, and a separate account named app only reads them. With user app the only schema implied today is the one named after app, and no field exists in which to say otherwise. The only value that can be bent is the user, and that changes who logs in.

So I want a fifth, optional piece of data. It belongs in this class because it is a property of the connection in the same way as the database name. Putting it into the address or the database string would be cheaper, but those are plain strings that other code probably hands straight to a driver, and a packed format would need parsing rules that nobody has agreed on.

The first decision is how to represent its absence. I use null in the field and give callers hasCurrentSchema to ask about it. The empty string would be a poor marker, because it looks like a value and would print as one. Treating the user name as the schema when none is given would be worse: it would copy a server rule into the description, and the answer would go stale as soon as setUser runs.

Existing callers matter most here. I know that DatabaseServerOption builds its value with DB2DatabaseServer.create(address, database, user, commands), so that form has to stay as it is. It keeps its checks and now stores null for the schema. A second create takes the schema as a fifth argument, after commands, so the first four positions mean the same thing in both forms.

The five-argument create insists on a real name: null is refused through SchemaException.ensure like every other argument, and so is the empty string. Accepting null there as a synonym for "none" is tempting, but a caller that fails to read a setting would then silently get the user's own schema. Someone who wants no schema has the four-argument form, or clearCurrentSchema on an existing description.

The easiest thing to get wrong is the set methods. Each of them builds a new instance from the fields of the old one, so a field that is not handed on is lost. Take a description with user app and schema SALES, and call setUser("report"). The result must have user report and still SALES, because an explicitly chosen schema does not depend on who logs in. All four existing set methods therefore pass currentSchema along. I make it a required constructor parameter, so that a forgotten one fails to compile.

For the new field itself, setCurrentSchema replaces the name under the same two checks, and clearCurrentSchema returns a copy with null in its place. Splitting the two keeps the meaning of a null argument uniform across the create and set methods: it is always an error. Both return a new instance and leave the receiver alone, as the other set methods do.

Equality has to take the schema into account, since two descriptions that differ only there lead to different tables. The eq method gains one more comparison, written with the same null-aware condition as the neighbouring helpers. Here the null branches really are reached: null against null is a match, null against SALES is not, in either direction, and SALES against SALES matches by content. The option class compares its wrapped values with Equals, so it should pick up the distinction without any change of its own.

I deliberately do no case folding. DB2 folds an ordinary identifier to upper case, so sales and SALES can name the same schema, but a delimited name keeps its case, and a bare string does not tell me which of the two was meant. The name is kept as given, and the two spellings compare as different.

The hash has to agree with equality and should not move for existing descriptions. When the schema is null, nothing is mixed in after the commands term, so h holds exactly what it holds now. When it is set, its string hash plus its own offset is XORed in, in the same manner as for the other strings. The mapping of a zero result to TYPE_HASH comes afterwards and still covers both cases.

The printed text follows the same rule. Today a description for user app ends with the user, then commands= and the rendered commands, then the closing brace. With the schema absent it still ends exactly that way. With SALES set, the commands are followed by ", currentSchema=SALES" and then the brace. Printing currentSchema=null for everyone would be simpler, but it would alter text that may already sit in logs or be compared somewhere.

This only lets the description carry the name. The code that opens the connection probably lives elsewhere and has to read the schema and apply it to the session before the choice has any effect on queries; whoever wires that up should check hasCurrentSchema first and do nothing when it is false. Any place that saves descriptions and loads them again also needs checking, because a reader that rebuilds them from four values would drop the schema.

Tests should pin down a few things. A description from the four-argument create reports no schema, and its text does not mention currentSchema. A description with SALES differs from the same one without it, and equals it again, with the same hash, after clearCurrentSchema. Each of the four older set methods keeps SALES. Null and the empty string are refused by both the five-argument create and setCurrentSchema, and the receiver still returns its old schema after any of the set methods has run.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable DB2 connection description made of a server address, a database name, a user
- * name and an SQLCommands value. Instances are built only through create, which rejects any null
- * argument. Each set method runs the same check and then copies the other three fields into a new
- * instance, so no field is ever null and the receiver never changes. Equality compares all four
- * fields, with strings compared by content and commands compared through its own eq. The hash is
- * computed on first use and then cached in the instance.
+ * name, an SQLCommands value and, optionally, the current schema, which is where the server looks
+ * up unqualified table names. Instances are built only through create, which rejects any null
+ * argument; a description without a current schema comes from the create that does not take one.
+ * Each set method runs the same check and then copies the other fields into a new instance, so the
+ * receiver never changes and no field but the current schema is ever null. Equality compares all
+ * five fields, with strings compared by content and commands compared through its own eq. The hash
+ * is computed on first use and then cached in the instance.
  */
 namespace genrap.config {
 	using schema.runtime;
@@ -28,17 +30,23 @@
 		private readonly string database;
 		private readonly string user;
 		private readonly SQLCommands commands;
+		/// <summary>
+		/// Schema in which the server looks up unqualified table names, or null when the server's
+		/// own default applies. This is the only field that may be null.
+		/// </summary>
+		private readonly string currentSchema;
 	
 		/// <summary>
 		/// Stores the arguments without checking them, because every caller in this class runs the
-		/// null checks first.
-		/// </summary>
-		private DB2DatabaseServer(string address, string database, string user, SQLCommands commands) {
+		/// null checks first. A null currentSchema is valid here and means that none is set.
+		/// </summary>
+		private DB2DatabaseServer(string address, string database, string user, SQLCommands commands, string currentSchema) {
 			this.hash = 0;
 			this.address = address;
 			this.database = database;
 			this.user = user;
 			this.commands = commands;
+			this.currentSchema = currentSchema;
 		}
 	
 		public static DB2DatabaseServer create(string address, string database, string user, SQLCommands commands) {
@@ -46,7 +54,21 @@
 			SchemaException.ensure(database != null);
 			SchemaException.ensure(user != null);
 			SchemaException.ensure(commands != null);
-			return new DB2DatabaseServer(address, database, user, commands);
+			return new DB2DatabaseServer(address, database, user, commands, null);
+		}
+	
+		/// <summary>
+		/// Builds a description that also names the current schema. Null and the empty string are
+		/// rejected; the create without this argument is the one for leaving the schema out.
+		/// </summary>
+		public static DB2DatabaseServer create(string address, string database, string user, SQLCommands commands, string currentSchema) {
+			SchemaException.ensure(address != null);
+			SchemaException.ensure(database != null);
+			SchemaException.ensure(user != null);
+			SchemaException.ensure(commands != null);
+			SchemaException.ensure(currentSchema != null);
+			SchemaException.ensure(currentSchema.Length > 0);
+			return new DB2DatabaseServer(address, database, user, commands, currentSchema);
 		}
 	
 		public virtual string getAddress() {
@@ -66,27 +88,58 @@
 		}
 	
 		/// <summary>
+		/// Tells whether a current schema is set; if not, the server's own default applies.
+		/// </summary>
+		public virtual bool hasCurrentSchema() {
+			return this.currentSchema != null;
+		}
+	
+		/// <summary>
+		/// Returns the current schema exactly as it was given, or null when none is set.
+		/// </summary>
+		public virtual string getCurrentSchema() {
+			return this.currentSchema;
+		}
+	
+		/// <summary>
 		/// Returns a copy with only the address replaced; the new instance starts with an empty
 		/// hash cache.
 		/// </summary>
 		public virtual DB2DatabaseServer setAddress(string address) {
 			SchemaException.ensure(address != null);
-			return new DB2DatabaseServer(address, database, user, commands);
+			return new DB2DatabaseServer(address, database, user, commands, currentSchema);
 		}
 	
 		public virtual DB2DatabaseServer setDatabase(string database) {
 			SchemaException.ensure(database != null);
-			return new DB2DatabaseServer(address, database, user, commands);
+			return new DB2DatabaseServer(address, database, user, commands, currentSchema);
 		}
 	
 		public virtual DB2DatabaseServer setUser(string user) {
 			SchemaException.ensure(user != null);
-			return new DB2DatabaseServer(address, database, user, commands);
+			return new DB2DatabaseServer(address, database, user, commands, currentSchema);
 		}
 	
 		public virtual DB2DatabaseServer setCommands(SQLCommands commands) {
 			SchemaException.ensure(commands != null);
-			return new DB2DatabaseServer(address, database, user, commands);
+			return new DB2DatabaseServer(address, database, user, commands, currentSchema);
+		}
+	
+		/// <summary>
+		/// Returns a copy with only the current schema replaced. Null and the empty string are
+		/// rejected; clearCurrentSchema is the way to remove the schema.
+		/// </summary>
+		public virtual DB2DatabaseServer setCurrentSchema(string currentSchema) {
+			SchemaException.ensure(currentSchema != null);
+			SchemaException.ensure(currentSchema.Length > 0);
+			return new DB2DatabaseServer(address, database, user, commands, currentSchema);
+		}
+	
+		/// <summary>
+		/// Returns a copy without a current schema, so that the server's own default applies.
+		/// </summary>
+		public virtual DB2DatabaseServer clearCurrentSchema() {
+			return new DB2DatabaseServer(address, database, user, commands, null);
 		}
 	
 		public override bool Equals(object obj) {
@@ -96,7 +149,15 @@
 		public virtual bool eq(DB2DatabaseServer obj) {
 			if (obj == null) return false;
 			if (this == obj) return true;
-			if (!eqAddress(this, obj) || !eqDatabase(this, obj) || !eqUser(this, obj) || !eqCommands(this, obj)) return false;
+			if (!eqAddress(this, obj) || !eqDatabase(this, obj) || !eqUser(this, obj) || !eqCommands(this, obj) || !eqCurrentSchema(this, obj)) return false;
+			return true;
+		}
+	
+		private static bool eqCurrentSchema(DB2DatabaseServer o1, DB2DatabaseServer o2) {
+			string xo1 = o1.getCurrentSchema();
+			string xo2 = o2.getCurrentSchema();
+			// Null on both sides is an ordinary match here, because the current schema is optional.
+			if (xo1 == null ? xo2 != null : (xo2 == null || !com.ms.vjsharp.lang.StringImpl.equals(xo1, xo2))) return false;
 			return true;
 		}
 	
@@ -147,6 +208,12 @@
 			b.append(", ");
 			b.append("commands=");
 			b.append(this.getCommands());
+			// The entry is left out altogether when no current schema is set.
+			if (this.hasCurrentSchema()) {
+				b.append(", ");
+				b.append("currentSchema=");
+				b.append(this.getCurrentSchema());
+			}
 			b.append("}");
 			return b.ToString();
 		}
@@ -161,6 +228,11 @@
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.database) + 290080459;
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.user) + -605599461;
 				h ^= (commands).GetHashCode() + -2101919784;
+				// Unlike the other fields this one may be null; it then adds nothing, and the hash
+				// is the one that the other four fields give.
+				if (this.currentSchema != null) {
+					h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.currentSchema) + 1183740297;
+				}
 				// A result of 0 would look uncomputed and be recalculated on every call, so it is
 				// mapped to TYPE_HASH.
 				hash = h != 0 ? h : TYPE_HASH;
